In the export's folder layer list, the only way to change the selection is to tap layers one at a time. Someone who has many layers selected and wants just one must switch off each of the others by hand, and must tap them all again to go back.

The list should offer a second action on a layer that leaves it as the only selected one. Repeating that action on the sole selected layer should select every listed layer. The stored ids must match what the list shows, and ordinary tapping must behave as it does now. Hooking the action to a gesture is separate work.

The view model exposes one command, FolderLayerSelectedCommand, and it runs SelectFolderLayer for a single item. That method flips Selected on the item and then calls AppendSelectedFolderLayerId or RemoveSelectedFolderLayerId according to the new value. It is correct for one tap, but nothing acts on the list as a whole, so narrowing a selection costs one tap per unwanted layer.

Take four layers A, B, C and D with A, B and C selected, where the user wants only B. Today that takes two taps, one on A and one on C, and two more to return to the starting point. The cost grows with the number of selected layers, and a layer that is overlooked stays selected and its id stays stored. With the new action on B, one step removes the ids of A and C, skips D because it is already off, and makes no service call for B because it is already on. A second use on B finds it alone and appends A, C and D, so all four are selected.

I considered a pair of commands for selecting everything and clearing everything. Clearing followed by one tap does reach a single layer, but it passes through an empty selection and still needs two actions. An action that takes the layer itself matches the actual intent. It also fits the command factory call already used here, with the same SelectableExportFolderLayerViewModel parameter, so the view can pass the item in the same way it presumably does for a tap.

The state change and the service call have to stay together, so I move them into SetFolderLayerSelected, which takes the wanted value. SelectFolderLayer becomes a call with the opposite of the current value, which gives exactly the flip and the single service call it makes now. The helper returns early when the layer is already in the wanted state. A tap never hits that branch, because it always asks for the opposite. Isolating does need it: without it, an already selected layer would have its id appended again, and whether the service tolerates a duplicate is something I would rather not depend on.

Order matters inside the new method. Whether the layer is already alone must be decided before anything changes, since selecting it first would make an unselected layer in an otherwise empty list look like the sole selection. The picked layer is then switched on before the others are switched off. If only A is selected and the user isolates B, the stored ids go from A, to A and B, to B, and never become empty in between. The parent dialog refreshes its description from those ids, so it should not briefly describe an empty selection.

The loop awaits the service between items, and the list could be refilled during one of those awaits if Initialize runs again. Enumerating FolderLayers directly would then risk failing partway, so I loop over a copy. The copy and the check for other selected layers use LINQ, and I import System.Linq explicitly.

Some edges remain. With a single layer in the list, isolating it selects it if it is off and does nothing if it is on. After a restore the stored order probably starts with the isolated layer, so it still has to be checked that the export does not take its order from the ids. Each changed layer causes its own service call, so the parent dialog probably refreshes several times during one action; that is acceptable for a list of this sort. If a service call throws midway, the layers handled before it keep matching flags and ids, the layer whose call threw has its flag already changed, and the rest are untouched.

Tests should pin down four things: isolating B among A, B and C removes only A and C and appends nothing; isolating an unselected layer appends its id before any removal; isolating the sole selected layer appends every other id once; and a plain tap still flips one layer with one matching service call. The header comment describes how the selection changes, so it needs to mention the new action as well.

@@ -2,12 +2,14 @@
  * Shows the folder layers found for the export as a multi-select list and records each pick in
  * ModalExportDocumentConfigService. Initialize reads the available layers and the selected ids
  * from that service, resolves each layer's folder path through IFolderService, and marks a layer
- * as selected when its id is stored. Tapping a layer toggles it and appends or removes its id, and
- * the parent dialog subscribes to those ids to refresh its description.
+ * as selected when its id is stored. Tapping a layer toggles it and appends or removes its id.
+ * Isolating a layer leaves it as the only selected one, and isolating the sole selected layer
+ * selects every layer. The parent dialog subscribes to the stored ids to refresh its description.
  */
 using LannoDor.Core.Extensions;
 using LannoDor.Core.Interfaces;
 using LannoDor.Core.Services.Modals;
+using System.Linq;
 using System.Windows.Input;
 
 namespace LannoDor.Core.ViewModels.Browse.ExportDocument
@@ -26,6 +28,8 @@
         public ObservableList<SelectableExportFolderLayerViewModel> FolderLayers { get; } = [];
 
         public ICommand FolderLayerSelectedCommand { get; private set; }
+
+        public ICommand FolderLayerIsolatedCommand { get; private set; }
 
         public override async Task Initialize()
         {
@@ -50,20 +54,51 @@
             base.InitCommands();
 
             FolderLayerSelectedCommand = CommandFactory.CreateAsyncCommand<SelectableExportFolderLayerViewModel>(SelectFolderLayer);
+            FolderLayerIsolatedCommand = CommandFactory.CreateAsyncCommand<SelectableExportFolderLayerViewModel>(IsolateFolderLayer);
         }
 
         private async Task SelectFolderLayer(SelectableExportFolderLayerViewModel selectedFolderLayer)
         {
-            // The flag flips first and its new value chooses the service call, so the item and the
-            // stored ids stay in step.
-            selectedFolderLayer.Selected = !selectedFolderLayer.Selected;
-            if (selectedFolderLayer.Selected)
+            await SetFolderLayerSelected(selectedFolderLayer, !selectedFolderLayer.Selected);
+        }
+
+        private async Task IsolateFolderLayer(SelectableExportFolderLayerViewModel isolatedFolderLayer)
+        {
+            // Decided before anything changes: a layer that is already alone brings the others back.
+            var selectOthers = isolatedFolderLayer.Selected
+                && !FolderLayers.Any(folderLayer => folderLayer != isolatedFolderLayer && folderLayer.Selected);
+
+            // The isolated layer goes first, so the stored ids are never empty on the way.
+            await SetFolderLayerSelected(isolatedFolderLayer, true);
+
+            // A copy is enumerated because the list may be replaced while a service call is awaited.
+            foreach (var folderLayer in FolderLayers.ToList())
             {
-                await _exportDocumentConfigService.AppendSelectedFolderLayerId(selectedFolderLayer.Id);
+                if (folderLayer != isolatedFolderLayer)
+                {
+                    await SetFolderLayerSelected(folderLayer, selectOthers);
+                }
+            }
+        }
+
+        private async Task SetFolderLayerSelected(SelectableExportFolderLayerViewModel folderLayer, bool selected)
+        {
+            // A layer already in the wanted state is left alone, so its id is not appended twice.
+            if (folderLayer.Selected == selected)
+            {
+                return;
+            }
+
+            // The flag and the service call follow the same value, so the item and the stored ids
+            // stay in step.
+            folderLayer.Selected = selected;
+            if (selected)
+            {
+                await _exportDocumentConfigService.AppendSelectedFolderLayerId(folderLayer.Id);
             }
             else
             {
-                await _exportDocumentConfigService.RemoveSelectedFolderLayerId(selectedFolderLayer.Id);
+                await _exportDocumentConfigService.RemoveSelectedFolderLayerId(folderLayer.Id);
             }
         }
     }
